When an APU drops out, refuses to start or freezes mid-spool, nothing records why. Trace output should report each change of APU state, and each loss or return of input power, with unit name and relevant readings, without repeating every frame or altering simulation behaviour.

The APU changes condition silently. When the power check fails, the code clears IsOn and IsBooted and returns; when power comes back it resets BootTime and sets IsOn. When the state machine has moved, the new ApuState goes into its entry and nothing else happens. Someone looking at a dead unit cannot tell an electrical dropout from a switch action or a completed spool-down.

I want messages on edges only, since this code probably runs every frame. The power branches already offer that: at the top of the failing branch IsOn still carries the previous result, so testing it before it is cleared catches just the drop, and the existing !state.IsOn test catches just the return. For the state, update_state alone is not enough, because it says a write is wanted and not that the value differs. Reading the entry just before overwriting it gives the old value without carrying another local through the whole method, and comparing the two filters out a rewrite of the same state. I use the standard Trace class, written out in full, so no new dependency or import is needed.

Take a unit named plane/systems/apu whose entry holds Starting while ApuState is now On, with the switch at Start and ApuRPM at 99.91. Today the entry is simply overwritten. With the change the trace also gets "APU plane/systems/apu: Starting -> On, switch Start, 99.9 RPM". If the entry holds Off and Off is written again, there is no message, but the write still happens. That matters because the electrical panel and EICAS code cast a state value back to APUState.

A unit that has never had power logs no loss, because IsOn starts false; its first powered pass logs power as available. A bus hovering around the limit produces a message per crossing, which is useful evidence in itself. A test with a trace listener should pin down one message per power edge, none on repeated passes, none for Off to Off, and unchanged entry values.

@@ -141,6 +141,12 @@
 
             if (!pwr_ok)
             {
+                // IsOn still holds the previous result here, so only the drop itself is traced.
+                if (state.IsOn)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"APU {state.Name}: input power lost at {state.Voltage:F2} V, state {(APUState)state.ApuState}, {state.ApuRPM:F1} RPM");
+                }
                 state.IsOn = false;
                 state.IsBooted = false;
                 return;
@@ -150,6 +156,7 @@
                 if (!state.IsOn)
                 {
                     // Turning on
+                    System.Diagnostics.Trace.WriteLine($"APU {state.Name}: input power available at {state.Voltage:F2} V");
                     state.BootTime = 0;
                     state.IsOn = true;
                 }
@@ -298,7 +305,17 @@
             if (update_sw_state)
                 StateManager.SetValue(state.ApuSwitchHandle, state.ApuSwitchState);
             if (update_state)
+            {
+                // The entry still holds the old state here. Off may be written again while already
+                // Off, which is not worth a trace line.
+                StateManager.GetValue(state.ApuStateHandle, out int previousState);
+                if (previousState != state.ApuState)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"APU {state.Name}: {(APUState)previousState} -> {(APUState)state.ApuState}, switch {(APUSwitchState)state.ApuSwitchState}, {state.ApuRPM:F1} RPM");
+                }
                 StateManager.SetValue(state.ApuStateHandle, state.ApuState);
+            }
             StateManager.SetValue(state.ApuRPMHandle, state.ApuRPM);
         }
     }
